When a player confirms skipping the whole tutorial, that choice lasts only as long as the running module. If they quit before registering and come back, the game has forgotten it and treats them as someone still playing the tutorial. The choice should survive a restart, with IsAllSkipTutorial reporting it again, yet never leak into a tutorial run that starts from an earlier step.

The skip choice lives in isAllSkipTutorial, a plain instance field that starts as false and becomes true only when the skip dialog is confirmed. A later REGISTRATED step relies on it to call AllSkipTutorial instead of starting a duel. The tutorial step itself is stored, so after a restart the two disagree: the step says the player has jumped ahead, while the new module instance says nothing was skipped. RegistrationSceneModule dispatches TutorialProceed, so there is probably a whole registration scene between confirming and using the choice, which is plenty of room for someone to close the game.

I want the choice stored next to the step, in PlayerPrefs, and saved on every write. Turning the field into a private property of the same name keeps each existing read and the single assignment as they are. The alternative is a new member in TutorialProgress for a skipped run, but handlers advance with progress++ and the stored integer is the member's position, so an extra member would shift saved values or break the succession. LoginModule also compares that integer with FINISHED. A separate key avoids all of this, and a missing key reads as false, so existing saves behave as they do now.

Persistence brings one new risk, a leftover value. If the stored step is reset, or the SkipTutorial config pushes it back to CLEAR_COMICS_STAGE, an old choice must not turn a fresh run into a skipped one. Confirming the dialog jumps to CLEAR_FIRST_STAGE, so any registration at a step before that cannot belong to a confirmed skip. OnRegistered is the right spot to drop the value, after the config override and before Init, because Init probably runs the current step straight away. I do not clear it on finishing, since code that runs while the tutorial closes may still need to read it; the next registration from an early step removes it anyway.

Take a player who confirms the skip and quits with CLEAR_FIRST_STAGE stored. Today the next registration creates a module whose field is false, so REGISTRATED leads to a duel. With the stored value, "TutorialAllSkip" is 1, the step is not below CLEAR_FIRST_STAGE, and isAllSkipTutorial reads true, so REGISTRATED reaches AllSkipTutorial. Now take a stored 1 with the step back at STARTED: registration writes 0, and the player is treated as not having skipped until they confirm again.

A test should pin down both of those cases, plus the one where SkipTutorial is on while a choice is stored, which must end with IsAllSkipTutorial false. It should also cover a save at CLEAR_FIRST_STAGE without the new key, which must still read false. Test setups that write "TutorialProgress" directly to a late step should clear the new key as well, because a value left by an earlier test would otherwise count. The comments saying the flag is not persisted, and is lost on a new registration, stop being true and need rewording.

@@ -60,11 +60,27 @@
         }
 
         /// <summary>
-        /// Static so that IsTutorial can be read without a module instance; isAllSkipTutorial is
-        /// per instance, set only when the skip dialog is confirmed, and is not persisted.
+        /// Static so that IsTutorial can be read without a module instance.
         /// </summary>
         private static bool isTutorial = false;
-        private bool isAllSkipTutorial = false;
+
+        /// <summary>
+        /// Set only when the skip dialog is confirmed. Stored in PlayerPrefs beside the step, so a
+        /// restart before REGISTRATED still ends in AllSkipTutorial.
+        /// </summary>
+        private bool isAllSkipTutorial
+        {
+            // A missing key reads as not skipped; every write saves immediately, like progress.
+            get
+            {
+                return PlayerPrefs.GetInt("TutorialAllSkip", 0) == 1;
+            }
+            set
+            {
+                PlayerPrefs.SetInt("TutorialAllSkip", value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
 
         public JoinBattleLineModule()
         {
@@ -115,6 +131,11 @@
 
             if (IsSkipFlagOn == true)
                 progress = TutorialProgress.CLEAR_COMICS_STAGE;
+
+            // Confirming the skip jumps to CLEAR_FIRST_STAGE, so a choice found at an earlier step
+            // is left over from another run and must not affect this one.
+            if (progress < TutorialProgress.CLEAR_FIRST_STAGE)
+                isAllSkipTutorial = false;
 
             Init();
         }
@@ -176,8 +197,8 @@
                                 CampaignStageDataManager.LoadProgress();
 
                                 // Lets a later REGISTRATED step call AllSkipTutorial instead of
-                                // starting a duel. The flag is lost if the module is registered
-                                // again.
+                                // starting a duel. The flag is stored, so it also holds when the
+                                // module is registered again after a restart.
                                 isAllSkipTutorial = true;
                                 // The worldmap switch (first stage 100001, auto-start 100002)
                                 // waits until AssetBundleModule finishes initializing.
